After each idle period, the wandering object picks its next behaviour with fixed odds: idle or walk half the time each, or a third each once extra animations are on. The two extra animations are also split evenly. A sleepy character and a restless one can therefore only differ in idle time. Let designers set in the inspector how likely idling, walking and playing an extra animation are relative to each other, and how the two extra animations share their turns. It should be possible to rule any of them out. Objects already set up must keep today's odds.

The choice of what the object does next sits in the branch that runs when idleTimeStamp reaches zero. With RanmdomPlayAnim set, BehaviourState comes from Random.Range(0,3), so 0, 1 and 2 each have one chance in three. Without it, a Random.Range(0, 2) decides between 0 and 2, an even split. Nothing in the inspector touches these numbers; the only control is the RanmdomPlayAnim switch, which adds or removes one whole behaviour.

The same thing happens a second time for the extra animations. When BehaviourState is 1 and less than 3.5 seconds of idle time remain, another Random.Range(0, 2) chooses between animation 1 and animation 2. So a character whose first animation is a common habit and whose second is a rare flourish shows both equally often. The fixed odds are in two places, and the need is the same in both.

The idle time range is no substitute. Making the idle periods longer does make an object walk less often, but it also stretches every pause, and after each pause the odds of setting off are unchanged. A designer who wants short pauses with rare walks cannot get there with the values that exist today.

I choose relative weights over percentages. Percentages have to add up to a hundred, and here the set of candidates changes with RanmdomPlayAnim, so a set that adds up with the switch on would be wrong with it off. With weights, the extra animation simply drops out and the other two keep their ratio. Default weights of 1 also reproduce both current cases: one in three when all three take part, one in two when only idle and walk do.

I also consider deriving the odds from a single restlessness slider. It would cover walk against idle, but says nothing about the extra animation or the split between the two extras, and it would need its own mapping to the three states. Separate weights per choice are plainer to read in the inspector and follow the way this class already exposes one public field per setting.

Both draws share one helper, PickByWeight, which takes any number of weights and returns the index of the chosen one. PickBehaviour hands it the idle, extra and walk weights in that order, so the returned index is already the BehaviourState value that 0, 1 and 2 stand for. The draw between the extras passes two weights and treats index 0 as animation 1, which matches the existing comparison with 0.

Take a lazy character with RanmdomPlayAnim off, an idle weight of 3 and a walk weight of 1. Today the walk comes up half the time, with no way to change that. With the weights, the roll lies between 0 and 4. A roll of 2 is below 3 and gives idle. A roll of 3.5 passes idle, leaves 0.5, skips the extra animation because its weight is 0, and lands on walk. The walk now comes up one time in four.

For the extras, weights of 4 and 1 give a roll between 0 and 5. A roll of 3 picks animation 1 and a roll of 4.5 leaves 0.5 and picks animation 2, so the first is played four times in five, where today it is one in two. With the defaults of 1 and 1 the roll runs from 0 to 2 and splits in the middle, as the present coin flip does.

The upper end of the roll needs care. The float version of Random.Range can return its maximum, unlike the integer version used today. If the helper simply fell through to the last index, a walk weight of 0 could still yield a walk on that rare roll. So the loop skips every weight that is not positive and remembers the last one it did consider. With weights 1, 0 and 0 and a roll of exactly 1, the answer is still 0.

Negative values are treated like zero, both in the total and in the loop, so a slip in the inspector only rules a choice out and cannot distort the others. When every weight is zero or less, the total is 0, the loop considers nothing and index 0 comes back, which for the behaviours means idle. That is the calmest outcome, and the countdown has already been refilled before the choice, so the next draw comes after a normal idle period.

One combination deserves its own rule. If both extra animations have been ruled out while their shared weight is still 1, choosing state 1 would lead to a draw with nothing to draw from, and the helper would answer with animation 1. That contradicts what zero means everywhere else. PickBehaviour therefore lets the extra behaviour take part only when RanmdomPlayAnim is set and at least one of the two has a positive weight.

The draw between the extras runs again on later frames while no animation has started, because playrandomaniming stays false if the picked animation is already playing. I keep that behaviour. The weights decide each draw, and a retry is just another draw with the same weights. The comment there speaks of a coin flip, which stops being true, so its wording has to change, as does the opening description of how the next behaviour is chosen.

Existing objects should notice nothing. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so objects already placed get 1 everywhere and the old odds. A project that seeds Unity's random generator would see a different sequence of choices, since the draw uses floats now, but with the same probabilities. EventObj fetches the component and calls SetStopWander, and that call is unaffected. The walk begun in Start is not a draw, so a walk weight of 0 does not prevent it, and the field's comment says so.

A test should pin the helper more than the animation. Over many draws, weights of 3, 0 and 1 should never give 1 and should give 0 about three times as often as 2. Weights of 0, 0 and 0 should always give 0, and a negative weight should never be picked. At the level of the component, the worthwhile cases are the defaults with RanmdomPlayAnim on and off, and both extras at zero with the switch on, where BehaviourState must never become 1.

@@ -2,8 +2,8 @@
  * Wanders a Spine-animated object between random points inside a rectangle and idles in between.
  * Start begins a walk; while moving, Update eases the object toward its target and slows the
  * animation as it nears; once idle, it counts down a random time and then chooses idling, an extra
- * animation or another walk. SetStopWander pauses all of this, and the gizmo draws the rectangle
- * in the editor.
+ * animation or another walk, each as often as its weight asks. SetStopWander pauses all of this,
+ * and the gizmo draws the rectangle in the editor.
  */
 using UnityEngine;
 
@@ -21,6 +21,28 @@
 	public bool RandomPlayAnim2IsLoop = true;
 	
 	public bool RanmdomPlayAnim = false;
+	
+	/// <summary>
+	/// How often idling is chosen after an idle period, relative to the other behaviour weights.
+	/// Equal weights are equally likely, and zero or less rules a behaviour out; if all of them are
+	/// ruled out the object idles.
+	/// </summary>
+	public float IdleWeight = 1.0f;
+	/// <summary>
+	/// Weight of playing an extra animation; counts only while RanmdomPlayAnim is set.
+	/// </summary>
+	public float RandomPlayAnimWeight = 1.0f;
+	/// <summary>
+	/// Weight of taking another walk; the walk begun in Start is taken whatever this is.
+	/// </summary>
+	public float WalkWeight = 1.0f;
+	
+	/// <summary>
+	/// How the two extra animations share their turns; zero or less rules one out, and with both
+	/// ruled out no extra animation is chosen.
+	/// </summary>
+	public float RandomPlayAnim1Weight = 1.0f;
+	public float RandomPlayAnim2Weight = 1.0f;
 	
 	/// <summary>
 	/// -1 until the first choice; afterwards 0 is idle, 1 an extra animation and 2 a walk.
@@ -85,6 +107,19 @@
         // The sign of the x scale sets facing: moving right uses Scale when InverstRot is set and
         // the flipped scale otherwise, and moving left uses the reverse.
         this.transform.localScale = (newPosition.x > this.transform.position.x)?(InverstRot)?Scale:_NewScale:(InverstRot)?_NewScale:Scale;
+	}
+	
+	/// <summary>
+	/// Draws the next BehaviourState: 0 is idle, 1 an extra animation and 2 a walk.
+	/// </summary>
+	int PickBehaviour()
+	{
+		bool canPlayAnim = RanmdomPlayAnim
+			&& (RandomPlayAnim1Weight > 0f || RandomPlayAnim2Weight > 0f);
+		float playAnimWeight = canPlayAnim ? RandomPlayAnimWeight : 0f;
+		
+		// The order of the weights gives the state numbers.
+		return PickByWeight(IdleWeight, playAnimWeight, WalkWeight);
 	}
 	
 	void Update() {
@@ -146,23 +181,9 @@
 				// new countdown once the object is idle again.
 				idleTimeStamp = Random.Range(idletimeMin, idletimeMax);
 
-				if (RanmdomPlayAnim)
-				{
-					// Integer Random.Range leaves out the max, so states 0, 1 and 2 are possible;
-					// without RanmdomPlayAnim only idle or walk is chosen, each half the time.
-					BehaviourState = Random.Range(0,3);
-				}
-				else
-				{
-					if (Random.Range(0, 2) == 0)
-					{
-						BehaviourState = 0;
-					}
-					else
-					{
-						BehaviourState = 2;
-					}
-				}
+				// With equal weights every behaviour that takes part is equally likely; without
+				// RanmdomPlayAnim only idle or walk is chosen.
+				BehaviourState = PickBehaviour();
 
 				// Cleared so that state 1 can start one extra animation in this idle period.
 				playrandomaniming = false;
@@ -203,12 +224,12 @@
 			if (BehaviourState == 1 &&  playrandomaniming == false)
 			{
 
-				// Runs every frame until an animation starts: a coin flip picks animation 1 or 2,
-				// and if the picked one is already playing nothing starts and the flag stays
+				// Runs every frame until an animation starts: a draw by weight picks animation 1
+				// or 2, and if the picked one is already playing nothing starts and the flag stays
 				// false.
 				if (idleTimeStamp < 3.5f && SKAnim != null)
 				{
-					if (Random.Range(0, 2) == 0)
+					if (PickByWeight(RandomPlayAnim1Weight, RandomPlayAnim2Weight) == 0)
 					{
 						if (SKAnim.AnimationName != null)
 						{
@@ -277,6 +298,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a random index, each as likely as its share of the total weight. Weights of zero or
+	/// less are never picked, except that index 0 is returned when no weight is positive.
+	/// </summary>
+	int PickByWeight(params float[] _weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < _weights.Length; i++)
+		{
+			total += Mathf.Max(0f, _weights[i]);
+		}
+		
+		float roll = Random.Range(0f, total);
+		int picked = 0;
+		
+		for (int i = 0; i < _weights.Length; i++)
+		{
+			if (_weights[i] <= 0f)
+				continue;
+			
+			// Float Random.Range can return the max, so the last positive weight is kept as the
+			// answer for a roll that passes them all.
+			picked = i;
+			if (roll < _weights[i])
+				break;
+			
+			roll -= _weights[i];
+		}
+		
+		return picked;
+	}
+	
 	bool playrandomaniming = false;
 	/// <summary>
 	/// Position recorded in Awake.
